A database context holds a schema and a table prefix, but only as two separate strings. Any code that needs the real name of a table in a context has to join them itself and decide what an empty schema means. Nothing answers the opposite question either: whether a given full name belongs to the context, and which table it denotes. The context should do both, consistently with each other. An empty schema should give an unqualified name, and a missing or already qualified table name should be refused with an argument error. Existing properties must keep behaving as they do.

GAGDbContext keeps Schema and TablePrefix as plain strings with a getter and a setter each. The comment on Schema says it usually matches Name, and TablePrefix has no comment at all. Nothing says how the two combine into a table name, so the rule is left to whoever reads the properties. That is awkward, because the rule is the main reason to store the two values side by side.

The rule has details that are easy to get differently in two places. One caller could write Schema, a dot, TablePrefix and the table name, and produce a name starting with a dot when the schema is empty. Another could put an underscore after the prefix and double it if the stored prefix already ends with one. The context owns both values, so I want it to own the composition too, in both directions: from a local table name to the full one, and from a full name back to the local one.

Take a context with Schema "crm" and TablePrefix "crm_". Today it can only hand back those two strings, and a caller who wants the users table has to assemble "crm.crm_users" by hand. With the new members, GetFullTableName("users") returns "crm.crm_users", and TryGetLocalTableName("CRM.CRM_USERS", out name) returns true with "USERS" in name. For "crm.orders" the second method returns false, since the prefix is not there, and for "other.crm_users" it returns false because the schema differs.

With an empty Schema and the prefix "crm_", the naive join gives ".crm_users". The new code drops the dot together with the schema and returns "crm_users", which leaves the choice of schema to the connection. I considered falling back to Name, since the comment on Schema hints at it. It says only that they mostly match, though, and the main form uses Name as a heading for groups of applications, so it can hold display text with spaces. Guessing a schema from that could point at the wrong place, so an empty schema simply means an unqualified name.

Both directions have to share one definition of how a table name begins, otherwise they drift apart. I put that in a private property, TableNameStart, which joins the optional schema and dot with the prefix. It is private because half a name is of little use outside, and because a further public property might be picked up by something that lists properties, such as a bound grid. The setters accept null, and string concatenation treats null as empty, so a null prefix is harmless there. The value is computed on each call, so a later change of Schema or TablePrefix takes effect at once.

The reverse check needs care when both the schema and the prefix are empty. The beginning is then an empty string and every name starts with it, so "other.users" would be accepted as a local table called "other.users". I therefore refuse any remainder that contains a dot. For symmetry GetFullTableName refuses a name that contains a dot as well, because a name that is already qualified would otherwise get a second schema in front of it. The result is that every name the first method accepts comes back unchanged from the second one.

An empty or null name in GetFullTableName is a programming mistake, since it would return a bare prefix that looks like a table, so it raises ArgumentException. In the other direction a foreign name is an ordinary answer, for instance when going through a list of tables, so the method returns false and sets the output to an empty string. The comparison ignores case and is ordinal, because databases commonly fold unquoted identifiers and culture rules have no place in them. The local name keeps the case it arrived in.

I use the prefix exactly as it is set, with no separator added. Whether the stored prefixes end with an underscore still has to be checked against real data; if they do not, the values are what needs correcting, because adding a separator here would break those that do. I also do not quote identifiers, since quoting depends on the database and would turn a case-insensitive name into a case-sensitive one. The comments on the class, on Schema and on TablePrefix state these rules.

The existing getters and setters stay as they are, so code that reads Name or sets a schema gets what it gets today. A test should pin the "crm" example in both directions, the empty schema without a leading dot, the refusal of "other.users" when schema and prefix are both empty, a name equal to the bare beginning such as "crm.crm_", which is not a table, and the ArgumentException for an empty and for a dotted name.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Informace o konkrétním kontextu - DB modelu.
+    /// Určuje také, jak se v kontextu jmenují tabulky (schéma a předpona).
     /// </summary>
     public class GAGDbContext : GAGPersistencyObject
     {
@@ -32,6 +33,42 @@
             get { return "gag_db_context"; }
         }
 
+        /// <summary>
+        /// Sestaví úplný název tabulky v tomto kontextu, tj. schéma, tečku, předponu a název.
+        /// Není-li schéma vyplněné, vrací název bez schématu.
+        /// </summary>
+        /// <param name="tableName">Název tabulky bez schématu a předpony</param>
+        public string GetFullTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("Není zadán název tabulky.", "tableName");
+            if (tableName.IndexOf('.') >= 0)
+                throw new ArgumentException("Název tabulky už obsahuje schéma.", "tableName");
+
+            return TableNameStart + tableName;
+        }
+
+        /// <summary>
+        /// Opak GetFullTableName. Vrací false, pokud tabulka do tohoto kontextu nepatří.
+        /// Velikost písmen schématu a předpony nerozhoduje.
+        /// </summary>
+        public bool TryGetLocalTableName(string fullTableName, out string tableName)
+        {
+            tableName = string.Empty;
+            string start = TableNameStart;
+            if (string.IsNullOrEmpty(fullTableName)
+                || fullTableName.Length <= start.Length
+                || !fullTableName.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Tečka ve zbytku znamená tabulku z jiného schématu
+            if (fullTableName.IndexOf('.', start.Length) >= 0)
+                return false;
+
+            tableName = fullTableName.Substring(start.Length);
+            return true;
+        }
+
         // Member pole a jejich zápisy a čtení
         private string _Name = string.Empty;
 
@@ -39,6 +76,7 @@
         /// Databázové schéma. Většinou se shoduje s Name
         /// </summary>
         private string _Schema = string.Empty;
+        // Předpona včetně případného oddělovače
         private string _TablePrefix = string.Empty;
         private string _DbRoleName = string.Empty;
         private GAGDbCompatibility _GAGDbCompatibility = new GAGDbCompatibility();
@@ -50,12 +88,16 @@
         }
         /// <summary>
         /// Databázové schéma. Většinou se shoduje s Name
+        /// Prázdné schéma znamená, že se názvy tabulek schématem nekvalifikují.
         /// </summary>
         public string Schema
         {
             get { return _Schema; }
             set { _Schema = value; }
         }
+        /// <summary>
+        /// Předpona názvů tabulek. Použije se přesně tak, jak je zadaná, bez doplnění oddělovače.
+        /// </summary>
         public string TablePrefix
         {
             get { return _TablePrefix; }
@@ -77,5 +119,16 @@
             get { return _DbRoleName; }
             set { _DbRoleName = value; }
         }
+        /// <summary>
+        /// Společný začátek úplných názvů všech tabulek kontextu.
+        /// </summary>
+        private string TableNameStart
+        {
+            get
+            {
+                string qualifier = string.IsNullOrEmpty(_Schema) ? string.Empty : _Schema + ".";
+                return qualifier + _TablePrefix;
+            }
+        }
     }
 }
